Some labels on the Multi Paste tab cannot be read properly. When the bots' buff is not 230, the "Default" button sits on top of the end of the buff title and its explanation. In the default set picker, a set with a long name gets a chip that runs past the right edge of the tab. A set with no name is listed as "Unnamed set" there, but its card shows an empty title once it is chosen. Labels should stay inside their own space, and a set should never appear without a name. Everything that already fits should look as it does today.

The first two faults share one cause: each label is laid out without regard to what really surrounds it. In the buff row, the title and the explanation both start at `box.X + 60` and receive `box.Width - 190` as their width, so they may reach `box.Right - 130`. The "Default" button begins at `box.Right - 222` and is 92 px wide, so it also ends at `box.Right - 130`. The text area therefore contains the whole width of the button, and the button is drawn after the text.

The fixed width is right only when the buff is 230, because then the button is not drawn and the nearest control is the number field at `box.Right - 118`. For any other buff the nearest control is the button, and the text width takes no account of it. With a box 600 px wide starting at 0, the text may run from 60 to 470 while the button covers 378 to 470. The explanation is a long sentence with the buff's name in front, so it probably reaches that area.

I want the text width to follow from the controls instead of being a second number that has to agree with them. I place the `input` and `reset` rectangles before the text, pick the leftmost one that is really drawn, and end the text 12 px before it. In the 600 px example with a buff of 25, the text gets 378 - 12 - 60, which is 306 px, and stops at 366. With buff 230 it gets 482 - 12 - 60, which is 410 px, the same as 600 - 190, so the default case does not move.

Simply using the narrower width all the time would also clear the button, but it would take 104 px from the explanation in the default case, where nothing is in the way. Moving the button elsewhere would change a row that otherwise works. The condition that decides whether the button is drawn and the one that decides the text width must never disagree, so both read the same `canReset` value.

In the set picker, a chip is as wide as its measured text plus 26 px. The wrap test moves a chip to a new row when it would pass the right edge, which helps only if the chip fits on a row of its own. At width 400, a name that measures 450 px gives a chip of 476 px. It wraps, starts at the left edge and still ends 76 px too far to the right.

I shorten the text before the chip is measured, so that the measured text is at most `width - 26`. For the same name the limit is 374 px, and the chip comes out no wider than 400 px. A chip that starts a row then always fits, so the wrap test needs no change. Limiting only `chipW` would not be enough, because the rectangle would shrink while its text could still spill over, unless the chip drawing code clips it, which I would have to check. Shortening the text is safe either way.

`Shorten` returns the text untouched when it fits, so ordinary names keep their chip width. Otherwise it looks for the longest beginning that fits together with three dots. This runs in the draw pass, so I use a binary search instead of dropping one character at a time: a long name costs a handful of measurements per frame, not one per character. The search relies on a longer beginning never measuring narrower, which is a fair assumption for a font. If the space is too small even for the dots, the result is just the dots, which is acceptable at a width no real tab should have.

The blank title comes from a rule that exists in only one place. The picker replaces an empty or whitespace name with "Unnamed set", but the card passes `set.Name` straight to `HubKit.Text`. Choosing such a set therefore shows a card with an address line and nothing above it. I move the rule into `SetLabel` and use it in both places, so the chip and the card agree. The stored name is not touched, since this concerns only what is displayed.

Two long names with the same beginning can look identical once shortened. They remain separate choices, because each chip entry still carries its set's own `Id`. The card passes the full label with its existing width limit, so I leave its layout alone. The tab is hooked up as `HubMultiPaste.Draw`, and neither that method nor its signature needs to change.

The arithmetic is what a test should pin down. `Shorten` should return a fitting string unchanged, and for a long one return something that ends in three dots and measures no more than the limit. `SetLabel` should give "Unnamed set" for null, empty and whitespace names, and the name itself otherwise. The buff row needs a look on screen with buff 230, with another buff and with 0, because 0 also shows the button.

@@ -144,14 +144,21 @@
             catch { }
         }
 
-        HubKit.Text(sb, "Their buff while Multi Paste is on", box.X + 60, box.Y + 7,
-            Theme.Text, 0.74f, box.Width - 190);
+        // The controls are placed first: the text ends 12 px before the leftmost one drawn, which
+        // is the reset button, or the number field when the buff is already the default.
+        bool canReset = buff != 230;
+        Rectangle input = new(box.Right - 118, box.Y + 13, 106, 30);
+        Rectangle reset = new(box.Right - 222, box.Y + 13, 92, 30);
+        int textX = box.X + 60;
+        int textW = (canReset ? reset.X : input.X) - 12 - textX;
+
+        HubKit.Text(sb, "Their buff while Multi Paste is on", textX, box.Y + 7,
+            Theme.Text, 0.74f, textW);
         string buffName = (buff > 0 && buff < BuffID.Count) ? Lang.GetBuffName(buff) + " (" + buff + ")" : L10n.T("None");
         HubKit.Text(sb, L10n.F("{0}: everyone sees it on them (a mount's buff puts them on the mount); 0 = none", buffName),
-            box.X + 60, box.Y + 29, Theme.Muted, 0.58f, box.Width - 190);
-
-        Rectangle reset = new(box.Right - 222, box.Y + 13, 92, 30);
-        if (buff != 230)
+            textX, box.Y + 29, Theme.Muted, 0.58f, textW);
+
+        if (canReset)
         {
             if (HubKit.Button(sb, "mp:buff:reset", reset, "Default", Theme.Slot, "Back to 230 (Witch's Broom)"))
             {
@@ -159,7 +166,7 @@
             }
         }
 
-        string buffText = HubBotSets.NumberField(sb, "mp:buff", new Rectangle(box.Right - 118, box.Y + 13, 106, 30),
+        string buffText = HubBotSets.NumberField(sb, "mp:buff", input,
             buff.ToString(), "230", 4, false);
         // The typed value is applied only when it parses, differs from the current buff and lies
         // in 0..BuffID.Count-1. So 0 clears the buff, and partial or out-of-range input changes
@@ -183,11 +190,15 @@
         // The empty id stands for "no set"; because the comparison below uses SetId ?? "", a null
         // SetId also selects this chip.
         var chips = new System.Collections.Generic.List<(string Id, string Text)> { ("", "None (bots here)") };
-        chips.AddRange(BotSets.Sets.Select(s =>
-            (s.Id, string.IsNullOrWhiteSpace(s.Name) ? "Unnamed set" : s.Name)));
-        foreach ((string id, string text) in chips)
-        {
-            int chipW = (int)HubKit.Measure(text, 0.62f) + 26;
+        chips.AddRange(BotSets.Sets.Select(s => (s.Id, SetLabel(s.Name))));
+        // A chip is its text plus this much padding.
+        const int chipPad = 26;
+        foreach ((string id, string label) in chips)
+        {
+            // A long name is cut so that its chip fits on a row of its own; wrapping alone would
+            // still let it pass the right edge.
+            string text = Shorten(label, 0.62f, width - chipPad);
+            int chipW = (int)HubKit.Measure(text, 0.62f) + chipPad;
             // Wraps to a new row 38 px down when a chip would pass the right edge. At width 400
             // with 150 px chips, the third would start at x+312 and end at 462, so it moves down.
             if (cx + chipW > x + width)
@@ -219,7 +230,7 @@
                 && set.Port == port && Possession.SameHost(addr, set.Host);
             string where = string.IsNullOrWhiteSpace(set.Host) ? "No server yet"
                 : set.Host + ":" + set.Port;
-            HubKit.Text(sb, set.Name, box.X + 56, box.Y + 7, Theme.Text, 0.74f, box.Width - 220);
+            HubKit.Text(sb, SetLabel(set.Name), box.X + 56, box.Y + 7, Theme.Text, 0.74f, box.Width - 220);
             HubKit.Text(sb, where + (here ? "" : "  (not where you are)") + "  ·  "
                 + BotSets.Online(set) + " online, " + BotSets.Waiting(set) + " joining",
                 box.X + 56, box.Y + 28, here ? Theme.Muted : Gold, 0.60f, box.Width - 220);
@@ -234,6 +245,38 @@
         }
 
         return y - top;
+    }
+
+    /// <summary>The name a set is shown by, on its chip and on its card.</summary>
+    private static string SetLabel(string name)
+        => string.IsNullOrWhiteSpace(name) ? "Unnamed set" : name;
+
+    /// <summary>
+    /// The text itself when it fits in maxWidth at this scale, else its longest beginning that fits
+    /// with "..." after it.
+    /// </summary>
+    private static string Shorten(string text, float scale, int maxWidth)
+    {
+        if (HubKit.Measure(text, scale) <= maxWidth)
+        {
+            return text;
+        }
+
+        // Halves the range each time, as this runs on every frame.
+        int low = 0, high = text.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (HubKit.Measure(text.Substring(0, mid) + "...", scale) <= maxWidth)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return text.Substring(0, low).TrimEnd() + "...";
     }
 
     private static int Pacing(SpriteBatch sb, int x, int y, int width)
